The GZip compressor's stream handling is harder to follow than it needs to be. Compress closes streams by hand inside a `using` block and reads the buffer after the gzip stream has already closed it. DeCompress nests three `using` blocks and also closes its stream explicitly. The same ArgumentNull exception is built by hand in four places, and the "not supported yet" exception text appears twice. I want these methods simplified so the disposal order is obvious and the repeated pieces exist once. Callers must get exactly the same bytes, exceptions and messages as today.

Today `Compress` creates a `MemoryStream` without a `using`, wraps it in a `GZipStream`, and writes the input. It then calls `stream.Close()` inside the very `using` block that will dispose the same stream again. It reads `memoryStream.ToArray()` after the gzip stream has closed the memory stream, and then closes the memory stream a second time. It works only because `ToArray` is allowed on a closed `MemoryStream`, and two comments exist just to explain that. The order is fragile: move `ToArray` one line up and the trailer is silently lost.

`DeCompress` has the opposite kind of awkwardness. It nests three `using` blocks three levels deep and calls `Decompress.Close()` right before the `using` would dispose it anyway. It also returns from the innermost block. The logic is just "wrap the input, copy into an output buffer, return the bytes", but the shape hides that.

Apart from the stream handling, every argument check in the class builds `new CompressException(ExceptionType.ArgumentNull, ...)` inside its own four-line `if` block. That happens twice for the byte arrays and twice for the paths in the two-argument `FileDeCompress`. `FolderCompress` and `FolderDeCompress` each build `new Exception("暂不支持该功能")` with the same literal.

For `Compress` I use the `GZipStream` constructor overload that takes `leaveOpen`. The gzip stream is disposed at the end of its own inner `using`, which is what writes the final block and trailer. The outer `using` keeps the `MemoryStream` alive, and `ToArray` runs after the inner block closes. The explicit `Close` calls go away, and the order that matters is carried by the block structure rather than by a comment warning about it. I replace the two old comments with one line explaining why `leaveOpen` is passed.

Another option the code suggests is to keep the current shape and only delete the redundant `stream.Close()`. That would leave `ToArray` inside the `using` before disposal, which is exactly the bug the old comment warns about. Keeping the early `Close` but dropping the double `memoryStream.Close()` would also work, but it still depends on reading a closed stream. The `leaveOpen` form is the one where no line relies on a disposed object.

For `DeCompress` I stack the three `using` statements without extra braces: input buffer, gzip reader, output buffer. There is then a single block that copies and returns. Disposal now runs in reverse order (output, gzip, input) instead of output being disposed last. None of them is used after the return value is computed, so this changes nothing observable. The existing comment about `CopyTo` reading to the end of the gzip stream stays, trimmed of the now-irrelevant remark about `outFile` ownership. Actually that remark is still true, so I keep a short form of it.

I considered merging `Compress` and `DeCompress` into one helper parameterised by `CompressionMode`. The two directions wrap opposite ends, though: the gzip stream wraps the output when compressing and the input when decompressing. A shared helper would need a branch on the mode and would be no shorter or clearer than two flat methods. I keep them separate.

For the guards I add one private static helper, `RequireArgument(bool present, string message)`, which throws the `ArgumentNull` `CompressException` when `present` is false. Each call site passes its existing condition negated and its existing message unchanged. `bytData != null` and `bytInput != null` cover the arrays, and `!string.IsNullOrEmpty(...)` covers the paths, so empty strings are still rejected exactly as now. Messages are copied character for character, including the full-width brackets and colons.

For the unsupported folder operations I add a small factory, `FeatureNotSupported()`, that returns `new Exception("暂不支持该功能")`. Both folder methods then `throw FeatureNotSupported();`. Returning rather than throwing from the helper keeps the `throw` visible at the call site, and the exception type stays plain `Exception` as today. The three-argument `FileDeCompress` keeps throwing `NotSupportedException`. It is a different type, and unifying it would change what callers catch.

Take an example call, `Compress(new byte[] { 1, 2, 3 })`. Today it writes three bytes, closes the gzip stream (header, deflate block and trailer land in the buffer) and returns `ToArray()` of the closed buffer. After the change it writes the same three bytes to an identically configured `GZipStream`. The stream is disposed at the end of its block and the buffer's `ToArray()` is returned while still open, so the result is byte-for-byte the same. For `DeCompress(null)`, both versions throw `CompressException` with `ExceptionType.ArgumentNull` and the message `数据流为空【bytInput == null】`. `FileDeCompress("", "x")` likewise still throws with `压缩文件路径为空：【zipFileName == null】` before touching the disk.

The edge cases are empty input and corrupt input. A zero-length array is written with `Write(bytData, 0, 0)` in both versions, so the output is whatever `GZipStream` emits for no data, unchanged. Invalid gzip data makes `CopyTo` throw the framework's decompression exception. It is not wrapped in either version and propagates the same way, with the `using` blocks still disposing everything.

Nothing outside the class needs to change. The public signatures, the `ICompressor` members and the file header comment all stay accurate. The two new members are private.

A test should pin down a round trip: `DeCompress(Compress(data))` equals `data` for a non-empty array and for an empty array. It should also check that `Compress` output starts with the gzip header, proving the header is still written. Further checks: each null or empty argument throws `CompressException` with `ArgumentNull` and the exact existing message, both folder methods throw a plain `Exception` with `暂不支持该功能`, and the three-argument `FileDeCompress` still throws `NotSupportedException`.

@@ -13,29 +13,34 @@
 {
     class GZipCompressor : ICompressor
     {
+        /// <summary>
+        /// 参数缺失时抛出ArgumentNull类型的CompressException
+        /// </summary>
+        private static void RequireArgument(bool present, string message)
+        {
+            if (!present)
+            {
+                throw new CompressException(ExceptionType.ArgumentNull, message);
+            }
+        }
+
 		/// <summary>
 		/// 压缩
 		/// </summary>
 		/// <param name="bytData">需要压缩的二进制流</param>
 		public byte [] Compress(byte[] bytData)
 		{
-            if (bytData == null)
+            RequireArgument(bytData != null, "压缩失败【bytData == null】");
+            //使用GZipStream附加依赖于***有头***的压缩数据格式 (RFC 1952)
+            using (var memoryStream = new MemoryStream())
             {
-                throw new CompressException(ExceptionType.ArgumentNull, "压缩失败【bytData == null】");
-            }
-            //使用GZipStream附加依赖于***有头***的压缩数据格式 (RFC 1952)
-            MemoryStream memoryStream = new MemoryStream();
-            // The GZipStream closes memoryStream when it is closed, but ToArray still works on a
-            // closed MemoryStream.
-            using (Stream stream = new GZipStream(memoryStream, CompressionMode.Compress))
-            {
-                stream.Write(bytData, 0, bytData.Length);
-                // Closing writes the final block and the gzip trailer, so calling ToArray before
-                // this would miss them.
-                stream.Close();
-                byte[] bytOut = memoryStream.ToArray();
-                memoryStream.Close();
-                return bytOut;
+                // leaveOpen keeps memoryStream usable after the GZipStream is disposed, which is
+                // when the final block and the gzip trailer are written.
+                using (Stream stream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                {
+                    stream.Write(bytData, 0, bytData.Length);
+                }
+                return memoryStream.ToArray();
             }
 		}
 
@@ -45,24 +50,16 @@
         /// <param name="bytInput">需要解压缩的二进制流</param>
         public byte [] DeCompress(byte[] bytInput)
 		{
-			if(bytInput == null)
-			{
-                throw new CompressException(ExceptionType.ArgumentNull, "数据流为空【bytInput == null】");
-			}
+            RequireArgument(bytInput != null, "数据流为空【bytInput == null】");
+            using (var inMs = new MemoryStream(bytInput))
+            using (var Decompress = new GZipStream(inMs, CompressionMode.Decompress))
             using (var outFile = new MemoryStream())
             {
-                using (var inMs = new MemoryStream(bytInput))
-                {
-                    using (var Decompress = new GZipStream(inMs, CompressionMode.Decompress))
-                    {
-                        // CopyTo reads until the gzip stream reports its end, so the output size
-                        // need not be known in advance. outFile is not owned by the GZipStream and
-                        // stays open for ToArray.
-                        Decompress.CopyTo(outFile);
-                        Decompress.Close();
-                        return outFile.ToArray();
-                    }
-                }
+                // CopyTo reads until the gzip stream reports its end, so the output size need not
+                // be known in advance. outFile is not owned by the GZipStream and stays open for
+                // ToArray.
+                Decompress.CopyTo(outFile);
+                return outFile.ToArray();
             }
 		}
 
@@ -71,14 +68,8 @@
 		/// </summary>
 		public void  FileDeCompress(string zipFileName, string targetDirectroy)
 		{
-            if (string.IsNullOrEmpty(zipFileName))
-            {
-                throw new CompressException(ExceptionType.ArgumentNull, "压缩文件路径为空：【zipFileName == null】");
-            }
-            if (string.IsNullOrEmpty(targetDirectroy))
-            {
-                throw new CompressException(ExceptionType.ArgumentNull, "解压缩目标文件路径为空：【targetDirectroy == null】");
-            }
+            RequireArgument(!string.IsNullOrEmpty(zipFileName), "压缩文件路径为空：【zipFileName == null】");
+            RequireArgument(!string.IsNullOrEmpty(targetDirectroy), "解压缩目标文件路径为空：【targetDirectroy == null】");
             //调用二进制数据的解压缩方法进行文件的解压缩
             var zipByte = File.ReadAllBytes(zipFileName);
             byte[] unZipByte = this.DeCompress(zipByte);
@@ -88,17 +79,25 @@
 
         public void FolderCompress(string sourceDirectory, string zipFilePath, string password = "")
         {
-            throw new Exception("暂不支持该功能");
+            throw FeatureNotSupported();
         }
 
         public void FolderDeCompress(string zipFilePath, string targetDirectroy, string password = "")
         {
-            throw new Exception("暂不支持该功能");
+            throw FeatureNotSupported();
         }
 
         public void FileDeCompress(string zipFilePath, string targetDirectroy, string password = "", params string[] fileName)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 尚未实现的功能统一使用的异常
+        /// </summary>
+        private static Exception FeatureNotSupported()
+        {
+            return new Exception("暂不支持该功能");
+        }
     }
 }
